The title label and the info label in this panel repeat the same setup: auto-sizing, colour, size, tab order, text key and the left position that lines them up. Because that position is written out twice, a layout tweak can move one label and leave the other behind. State the shared setup once, with both labels looking and behaving exactly as they do today.

The setup code configures insSUB_TITLE and insFREE_VERSION_INFO as two independent blocks, yet six of the assignments in each are the same kind of statement: AutoSize, ForeColor, Location, Size, TabIndex and TextKey. AutoSize is true for both, and both locations start at X 54. That 54 is really one decision, the column the texts share, but nothing in the code says so. Someone who moves the title has to notice by eye that the info label needs the same number.

I want one private method that takes a label plus the values that really differ (colour, top, size, tab index and text key) and owns the two that do not. The column then becomes a named constant inside that method. A loop over both labels for the common properties would be shorter still, but it would split each label's setup across two spots and leave most of the repetition in place. What belongs only to the info label, namely OffsetX, AnchorControl, Placement and MaximumSize, stays in its own block, since passing those through would give the title arguments it has no use for.

The fonts look like an obvious thing to share and I am leaving them alone. Both are Verdana at 8.25, but the title is bold and underlined and uses the three-argument constructor, while the info label is bold only and passes a character set of 0 explicitly. The shorter constructor falls back to the default character set, which is 1, so merging them would quietly alter one label's font. Each block therefore keeps its own Font line, placed ahead of the shared call.

With the present lines the title gets location (54, 2), size 164 by 13 and tab index 253. With the new method, a top of 2 combines with the column of 54 to give the same (54, 2), and the size and index pass straight through. The info label goes in with a top of 22 and comes out at (54, 22), 399 by 39, index 255. The order shifts slightly: Font is now set before AutoSize, and for the info label the anchor properties and MaximumSize also come first. Size still precedes TextKey, and the closing ResumeLayout and PerformLayout calls are untouched, so the settled layout should probably be identical. The setters of garvetraLabel are the one thing to check for order dependence.

MONITORING creates this panel through its parameterless constructor, and that call is unaffected because the new method is private. A test should build the panel and pin both labels' Left at 54, their tops, colours, tab indices and text keys, plus the info label's maximum width of 400 and the two distinct fonts. One cost is that the visual designer may not understand a helper call among the property assignments, so this layout is best maintained by hand from here on.

@@ -56,13 +56,9 @@
             // 
             // insSUB_TITLE
             // 
-            this.insSUB_TITLE.AutoSize = true;
             this.insSUB_TITLE.Font = new System.Drawing.Font("Verdana", 8.25F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline))));
-            this.insSUB_TITLE.ForeColor = System.Drawing.Color.CornflowerBlue;
-            this.insSUB_TITLE.Location = new System.Drawing.Point(54, 2);
-            this.insSUB_TITLE.Size = new System.Drawing.Size(164, 13);
-            this.insSUB_TITLE.TabIndex = 253;
-            this.insSUB_TITLE.TextKey = "MONITORING_FREE_VERSION_RESTRICTION";
+            SetUpTextLabel(this.insSUB_TITLE, System.Drawing.Color.CornflowerBlue, 2,
+                new System.Drawing.Size(164, 13), 253, "MONITORING_FREE_VERSION_RESTRICTION");
             // 
             // insIMAGE
             // 
@@ -87,17 +83,13 @@
             // 
             // insFREE_VERSION_INFO
             // 
-            this.insFREE_VERSION_INFO.AutoSize = true;
             this.insFREE_VERSION_INFO.OffsetX = 4;
             this.insFREE_VERSION_INFO.AnchorControl = this.insLINE;
             this.insFREE_VERSION_INFO.Placement = garvetraLabel.TooltipPlacement.Below;
             this.insFREE_VERSION_INFO.Font = new System.Drawing.Font("Verdana", 8.25F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold))), System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.insFREE_VERSION_INFO.ForeColor = System.Drawing.Color.DarkTurquoise;
-            this.insFREE_VERSION_INFO.Location = new System.Drawing.Point(54, 22);
             this.insFREE_VERSION_INFO.MaximumSize = new System.Drawing.Size(400, 0);
-            this.insFREE_VERSION_INFO.Size = new System.Drawing.Size(399, 39);
-            this.insFREE_VERSION_INFO.TabIndex = 255;
-            this.insFREE_VERSION_INFO.TextKey = "MONITORING_FREE_VERSION_RESTRICTION_INFO";
+            SetUpTextLabel(this.insFREE_VERSION_INFO, System.Drawing.Color.DarkTurquoise, 22,
+                new System.Drawing.Size(399, 39), 255, "MONITORING_FREE_VERSION_RESTRICTION_INFO");
             // 
             // MonitoringCoreControlAlertMaximumTemperature
             // 
@@ -116,5 +108,21 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Applies the settings shared by the text labels, which all start at the same left column.
+        /// </summary>
+        private static void SetUpTextLabel(garvetraLabel label, System.Drawing.Color foreColor, int top,
+            System.Drawing.Size size, int tabIndex, string textKey)
+        {
+            const int textColumnLeft = 54;
+
+            label.AutoSize = true;
+            label.ForeColor = foreColor;
+            label.Location = new System.Drawing.Point(textColumnLeft, top);
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.TextKey = textKey;
+        }
     }
 }
